A phone search result does not reliably stay whole when it passes through a table row. The nine column names are typed out separately where the table is declared, filled and read, so one slip can lose a field without a compile error. And if reading a row fails partway, the object keeps some new values beside old ones, which can pair one customer's address with another's coordinates. Each column name should be defined once, and a failed read should leave the object exactly as it was, still reported as today. Column names and successful reads must not change.

A search result travels through a DataTable row in three steps: makeTableSchema declares the columns, setTableData fills them, and setObj(DataRow) reads them back. The three agree only because each repeats the same nine string literals, from ARV_PERSON_TEL_NUM to SHOP_REQUEST_MEMO. That is twenty-seven hand-typed names for nine facts, and the compiler checks none of them.

The second weakness is in the reading step. setObj(DataRow) assigns each value straight into the object's own field as soon as it is read. The comment above the try block admits the result: if any read throws, the fields read before it keep their new values and the rest keep their old ones. The error goes to AppCore.detectException and is not rethrown, so a caller has no direct sign that the object is now half one row and half something else.

I treat these as one problem, because both decide whether a result comes out of a row whole. A mistyped name breaks the link for one field on every row, while a failed read breaks it for several fields on one row. Solving only one still leaves a way for a result to arrive incomplete, and both solutions meet in the same nine read statements.

The mixture matters because of what the fields are for. The call order dialog copies the address, the memo, LOCATE_CRYPT_X and LOCATE_CRYPT_Y from a result into the call it is building, and the delivery order dialog does the same for its order. An address from one row beside coordinates from elsewhere looks like perfectly good data at that point. Nothing in the object marks it as suspect.

Take an object that holds address "A", LOCATE_CRYPT_X 10, LOCATE_CRYPT_Y 20 and count 2, and a row with address "B", a Y of 40 and count 5, whose LOCATE_CRYPT_X read throws. Today the five strings read first are already replaced, so the object ends with address "B", coordinates 10 and 20, and count 2. With the new code it ends with address "A", 10, 20 and 2, which is exactly what it held before the call.

For a fresh instance the difference shows in another way. The search popup creates a new object and then calls setObj(row) on it. If the same read fails there, today's object has the phone number and address filled in but sits at coordinates 0 and 0 with an empty SHOP_REQUEST_MEMO. Afterwards it has all its defaults: empty strings and zeros. That is a visible change, and I think the honest one, since an empty result is easier to recognise than an address tied to a zero position.

For the names, I define nine private constants beside the fields, each with a COL_ prefix and the same text as the field it carries. The three methods then refer to the constants, and a mistyped identifier stops the build instead of waiting for a row at run time. A wrong text inside a constant would still be possible, but it would be wrong in all three methods alike, so a table built and filled here would still read back.

I also consider a list of column descriptions that the three methods loop over. It would take the repetition down further, but each field has its own type and its own reader, so every entry would need a pair of delegates or a type switch. Nine plain statements per method are easier to follow, and they keep the calls into KnUtil in the form they have now, with string, double and int arguments passed as such.

Deriving the names from the field identifiers with nameof is another option. It is shorter, but it ties the column text to the C# identifier, so renaming a field would silently rename a column that a query or another screen may rely on. It also needs a newer language version than I want to assume for this project. Constants keep the two things separate and work on any compiler.

For the reading step, the values go into a second ObjPhoneNumSearchResult, and only after the last read does the existing overload that takes another instance copy them across. Nine local variables would do the same job, but then this method would need its own list of nine assignments. I still check that the overload covers all nine fields, because a field it skipped would now be lost on reading from a row as well.

Another route is to call initObj in the catch block. That avoids the mixture, but it throws away whatever the object held, and it would disagree with the null-row case, where the object stays unchanged. Keeping the old state gives both cases one rule: either the row is taken over in full or nothing happens. The short copy at the end consists of plain assignments between two existing objects, so I see no way for it to fail halfway.

A row that reads cleanly gives the same result as before. With ARV_PERSON_TEL_NUM "100", ARV_PERSON_TEL_COUNT 3 and LOCATE_CRYPT_X 12.5, both the present and the new code end with those three values in the fields. The column texts, their types, and the order in which they are declared, written and read also stay the same, so a table prepared elsewhere with these names remains readable. The only added cost is one small object per row.

Several comments have to follow the code. The header should say where the names live and that a row is taken as a whole. The summary of initObj mentions only the null row as a case where nothing is cleared, and a failed read now belongs beside it. The comment in setObj(DataRow) that describes the partial outcome becomes false and has to go, and the method gets a summary of its own, because all-or-nothing is a promise that callers can use.

A test should pin down three things. A result with nine distinct values, written to a row of a table from makeTableSchema and read into a new instance, comes back equal in every field. The table has exactly the nine present column names, compared against literal text and not against the constants. And a row whose LOCATE_CRYPT_X cannot be read leaves a filled object untouched in all nine fields. For that last case I have to check which input makes KnUtil.getDataRowDouble throw, since it probably tolerates some bad values by itself.

@@ -1,8 +1,11 @@
 /*
  * Holds one phone-number search result in nine public fields and moves it between the object and a
- * DataTable row. makeTableSchema declares the same nine column names that setTableData writes and
- * setObj(DataRow) reads, so a table built by the first and filled by the second can be read back
- * by the third. initObj resets every string to empty and every number to zero, and the constructor
+ * DataTable row. The nine column names are defined once, as the COL_ constants; makeTableSchema
+ * declares them, setTableData writes them and setObj(DataRow) reads them, so a table built by the
+ * first and filled by the second can be read back by the third. setObj(DataRow) takes over a row
+ * as a whole or not at all.
+ *
+ * initObj resets every string to empty and every number to zero, and the constructor
  * calls it, so a new instance never holds null strings.
  */
 using System;
@@ -44,6 +47,20 @@
 		public string SHOP_REQUEST_MEMO = "";
 
 
+		// Column names of the DataTable row, each the same text as the field it carries.
+		// makeTableSchema, setTableData and setObj(DataRow) all use these constants, so a column
+		// name is spelled out here and nowhere else in this class.
+		private const string COL_ARV_PERSON_TEL_NUM = "ARV_PERSON_TEL_NUM";
+		private const string COL_ARV_LOCATE_ADDRESS = "ARV_LOCATE_ADDRESS";
+		private const string COL_ARV_LOCATE_ALTERNATIVE_ADDRESS = "ARV_LOCATE_ALTERNATIVE_ADDRESS";
+		private const string COL_ARV_LOCATE_MEMO = "ARV_LOCATE_MEMO";
+		private const string COL_ARV_LOCATE_NAME = "ARV_LOCATE_NAME";
+		private const string COL_LOCATE_CRYPT_X = "LOCATE_CRYPT_X";
+		private const string COL_LOCATE_CRYPT_Y = "LOCATE_CRYPT_Y";
+		private const string COL_ARV_PERSON_TEL_COUNT = "ARV_PERSON_TEL_COUNT";
+		private const string COL_SHOP_REQUEST_MEMO = "SHOP_REQUEST_MEMO";
+
+
 
 
 		public ObjPhoneNumSearchResult()
@@ -53,7 +70,8 @@
 
 		/// <summary>
 		/// Restores the same defaults the field initializers give, so an instance can be reused;
-		/// setObj(DataRow) does not clear anything itself when it returns early on a null row.
+		/// setObj(DataRow) does not clear anything itself, neither when it returns early on a null
+		/// row nor when a read fails.
 		/// </summary>
 		public void initObj()
 		{
@@ -74,15 +92,15 @@
 		/// </summary>
 		public static void makeTableSchema(ref System.Data.DataTable _des_table)
 		{
-			KnUtil.insureTableColumn(ref _des_table, "ARV_PERSON_TEL_NUM", typeof(System.String));
-			KnUtil.insureTableColumn(ref _des_table, "ARV_LOCATE_ADDRESS", typeof(System.String));
-			KnUtil.insureTableColumn(ref _des_table, "ARV_LOCATE_ALTERNATIVE_ADDRESS", typeof(System.String));
-			KnUtil.insureTableColumn(ref _des_table, "ARV_LOCATE_MEMO", typeof(System.String));
-			KnUtil.insureTableColumn(ref _des_table, "ARV_LOCATE_NAME", typeof(System.String));
-			KnUtil.insureTableColumn(ref _des_table, "LOCATE_CRYPT_X", typeof(System.Double));
-			KnUtil.insureTableColumn(ref _des_table, "LOCATE_CRYPT_Y", typeof(System.Double));
-			KnUtil.insureTableColumn(ref _des_table, "ARV_PERSON_TEL_COUNT", typeof(System.Int32));
-			KnUtil.insureTableColumn(ref _des_table, "SHOP_REQUEST_MEMO", typeof(System.String));
+			KnUtil.insureTableColumn(ref _des_table, COL_ARV_PERSON_TEL_NUM, typeof(System.String));
+			KnUtil.insureTableColumn(ref _des_table, COL_ARV_LOCATE_ADDRESS, typeof(System.String));
+			KnUtil.insureTableColumn(ref _des_table, COL_ARV_LOCATE_ALTERNATIVE_ADDRESS, typeof(System.String));
+			KnUtil.insureTableColumn(ref _des_table, COL_ARV_LOCATE_MEMO, typeof(System.String));
+			KnUtil.insureTableColumn(ref _des_table, COL_ARV_LOCATE_NAME, typeof(System.String));
+			KnUtil.insureTableColumn(ref _des_table, COL_LOCATE_CRYPT_X, typeof(System.Double));
+			KnUtil.insureTableColumn(ref _des_table, COL_LOCATE_CRYPT_Y, typeof(System.Double));
+			KnUtil.insureTableColumn(ref _des_table, COL_ARV_PERSON_TEL_COUNT, typeof(System.Int32));
+			KnUtil.insureTableColumn(ref _des_table, COL_SHOP_REQUEST_MEMO, typeof(System.String));
 		}
 
 		/// <summary>
@@ -92,15 +110,15 @@
 		/// </summary>
 		public static void setTableData(ref System.Data.DataRow _des_row, ObjPhoneNumSearchResult _src_obj)
 		{
-			KnUtil.setDataRowData(_des_row, "ARV_PERSON_TEL_NUM", _src_obj.ARV_PERSON_TEL_NUM);
-			KnUtil.setDataRowData(_des_row, "ARV_LOCATE_ADDRESS", _src_obj.ARV_LOCATE_ADDRESS);
-			KnUtil.setDataRowData(_des_row, "ARV_LOCATE_ALTERNATIVE_ADDRESS", _src_obj.ARV_LOCATE_ALTERNATIVE_ADDRESS);
-			KnUtil.setDataRowData(_des_row, "ARV_LOCATE_MEMO", _src_obj.ARV_LOCATE_MEMO);
-			KnUtil.setDataRowData(_des_row, "ARV_LOCATE_NAME", _src_obj.ARV_LOCATE_NAME);
-			KnUtil.setDataRowData(_des_row, "LOCATE_CRYPT_X", _src_obj.LOCATE_CRYPT_X);
-			KnUtil.setDataRowData(_des_row, "LOCATE_CRYPT_Y", _src_obj.LOCATE_CRYPT_Y);
-			KnUtil.setDataRowData(_des_row, "ARV_PERSON_TEL_COUNT", _src_obj.ARV_PERSON_TEL_COUNT);
-			KnUtil.setDataRowData(_des_row, "SHOP_REQUEST_MEMO", _src_obj.SHOP_REQUEST_MEMO);
+			KnUtil.setDataRowData(_des_row, COL_ARV_PERSON_TEL_NUM, _src_obj.ARV_PERSON_TEL_NUM);
+			KnUtil.setDataRowData(_des_row, COL_ARV_LOCATE_ADDRESS, _src_obj.ARV_LOCATE_ADDRESS);
+			KnUtil.setDataRowData(_des_row, COL_ARV_LOCATE_ALTERNATIVE_ADDRESS, _src_obj.ARV_LOCATE_ALTERNATIVE_ADDRESS);
+			KnUtil.setDataRowData(_des_row, COL_ARV_LOCATE_MEMO, _src_obj.ARV_LOCATE_MEMO);
+			KnUtil.setDataRowData(_des_row, COL_ARV_LOCATE_NAME, _src_obj.ARV_LOCATE_NAME);
+			KnUtil.setDataRowData(_des_row, COL_LOCATE_CRYPT_X, _src_obj.LOCATE_CRYPT_X);
+			KnUtil.setDataRowData(_des_row, COL_LOCATE_CRYPT_Y, _src_obj.LOCATE_CRYPT_Y);
+			KnUtil.setDataRowData(_des_row, COL_ARV_PERSON_TEL_COUNT, _src_obj.ARV_PERSON_TEL_COUNT);
+			KnUtil.setDataRowData(_des_row, COL_SHOP_REQUEST_MEMO, _src_obj.SHOP_REQUEST_MEMO);
 		}
 
 
@@ -120,6 +138,10 @@
 			SHOP_REQUEST_MEMO = _obj.SHOP_REQUEST_MEMO;
 		}
 
+		/// <summary>
+		/// Takes all nine fields from _dr or none of them: after a null row or a failed read the
+		/// object still holds what it held before the call.
+		/// </summary>
 		public void setObj(DataRow _dr)
 		{
 
@@ -129,19 +151,24 @@
 				return;
 			}
 
-			// If any read throws, the fields read before it keep their new values and the rest
-			// keep their old ones; the error goes to AppCore.detectException and is not rethrown.
+			// All reads go into a separate object first, and the fields here change only after the
+			// last one has succeeded. If any read throws, this object stays as it was; the error
+			// goes to AppCore.detectException and is not rethrown.
 			try
 			{
-				ARV_PERSON_TEL_NUM = KnUtil.getDataRowString(_dr, "ARV_PERSON_TEL_NUM");
-				ARV_LOCATE_ADDRESS = KnUtil.getDataRowString(_dr, "ARV_LOCATE_ADDRESS");
-				ARV_LOCATE_ALTERNATIVE_ADDRESS = KnUtil.getDataRowString(_dr, "ARV_LOCATE_ALTERNATIVE_ADDRESS");
-				ARV_LOCATE_MEMO = KnUtil.getDataRowString(_dr, "ARV_LOCATE_MEMO");
-				ARV_LOCATE_NAME = KnUtil.getDataRowString(_dr, "ARV_LOCATE_NAME");
-				LOCATE_CRYPT_X = KnUtil.getDataRowDouble(_dr, "LOCATE_CRYPT_X");
-				LOCATE_CRYPT_Y = KnUtil.getDataRowDouble(_dr, "LOCATE_CRYPT_Y");
-				ARV_PERSON_TEL_COUNT = KnUtil.getDataRowInt32(_dr, "ARV_PERSON_TEL_COUNT");
-				SHOP_REQUEST_MEMO = KnUtil.getDataRowString(_dr, "SHOP_REQUEST_MEMO");
+				ObjPhoneNumSearchResult read_obj = new ObjPhoneNumSearchResult();
+
+				read_obj.ARV_PERSON_TEL_NUM = KnUtil.getDataRowString(_dr, COL_ARV_PERSON_TEL_NUM);
+				read_obj.ARV_LOCATE_ADDRESS = KnUtil.getDataRowString(_dr, COL_ARV_LOCATE_ADDRESS);
+				read_obj.ARV_LOCATE_ALTERNATIVE_ADDRESS = KnUtil.getDataRowString(_dr, COL_ARV_LOCATE_ALTERNATIVE_ADDRESS);
+				read_obj.ARV_LOCATE_MEMO = KnUtil.getDataRowString(_dr, COL_ARV_LOCATE_MEMO);
+				read_obj.ARV_LOCATE_NAME = KnUtil.getDataRowString(_dr, COL_ARV_LOCATE_NAME);
+				read_obj.LOCATE_CRYPT_X = KnUtil.getDataRowDouble(_dr, COL_LOCATE_CRYPT_X);
+				read_obj.LOCATE_CRYPT_Y = KnUtil.getDataRowDouble(_dr, COL_LOCATE_CRYPT_Y);
+				read_obj.ARV_PERSON_TEL_COUNT = KnUtil.getDataRowInt32(_dr, COL_ARV_PERSON_TEL_COUNT);
+				read_obj.SHOP_REQUEST_MEMO = KnUtil.getDataRowString(_dr, COL_SHOP_REQUEST_MEMO);
+
+				setObj(read_obj);
 			}
 			catch (Exception ex)
 			{
